Viewership durations are meant to only grow, but any delta is accepted today. A negative delta can shrink a total, and a NaN or infinite delta corrupts it permanently. Bad deltas should be refused, and callers should be able to tell whether a delta was counted.

IncrementDuration adds whatever float it receives straight onto duration. The header promises that durations only grow through this method, but nothing enforces that. A negative delta lowers the total. A NaN delta turns duration into NaN, and every later increment keeps it NaN. An infinite delta fixes the total at infinity. Add builds its merged entry by calling IncrementDuration twice, so a poisoned entry spreads through merges. The set code accumulates by calling IncrementDuration on its stored entries, so the same happens there. Equals compares durations exactly, so a NaN entry is never equal to anything, not even a copy of itself.

I want the method itself to hold the rule rather than trusting each caller. Clamping negatives to zero would hide a caller bug and still count nothing useful. Refusing the value is clearer. I change the return type from void to bool so a caller can notice a refused delta if it cares. Every existing call uses IncrementDuration as a statement: the test helper, the set's accumulation and the two calls inside Add. All of these still compile and behave as before for ordinary values. A zero delta stays accepted and returns true, because a frame with no elapsed time is legitimate. The check uses float.IsNaN and float.IsInfinity from the standard library, so no new import is needed.

Take an entry at 2.5 s. Today IncrementDuration(-1f) leaves it at 1.5 s, and IncrementDuration(float.NaN) leaves it at NaN. Afterwards both calls return false and the entry stays at 2.5 s. IncrementDuration(1.5f) returns true and gives 4 s, as before.

The header comment needs a sentence describing the refusal and the result, so that it stays accurate. Tests should pin down four cases: a negative delta is refused and leaves the duration unchanged, NaN and positive infinity are refused, zero is accepted, and a normal positive delta still adds up as it does now.

@@ -2,7 +2,8 @@
  * Records how long one display slot, given by adIndex, showed one campaign's texture. Two
  * viewerships count as the same when both adIndex and campaignID match. The default texture uses
  * the reserved name DEFAULT_NAME, which IsDefault checks. Durations only grow through
- * IncrementDuration, and Add merges two matching viewerships into a new one.
+ * IncrementDuration, which refuses negative, NaN and infinite deltas and reports whether it
+ * counted the time, and Add merges two matching viewerships into a new one.
  */
 using UnityEngine;
 
@@ -61,9 +62,17 @@
             return adIndex + " " + campaignID + " " + duration;
         }
 
-        internal void IncrementDuration(float deltaDuration)
+        internal bool IncrementDuration(float deltaDuration)
         {
+            // Negative, NaN and infinite deltas would shrink or poison the total, so they are
+            // ignored; the result tells the caller whether the time was counted.
+            if (deltaDuration < 0 || float.IsNaN(deltaDuration) || float.IsInfinity(deltaDuration))
+            {
+                return false;
+            }
+
             this.duration += deltaDuration;
+            return true;
         }
 
         internal bool IsDefault { get { return campaignID == DEFAULT_NAME; } }
